The Identify window is awkward to use. After a map click the list on the right keeps showing the values of the previous identify until a record is picked in the tree. Selecting a layer node just empties the list, even when that layer has several hits. Identifying should show the first hit's values at once. Selecting a layer should show all of its hits side by side, one row per record and one column per field. Activating a row there should open that record, so the hits can be compared without clicking through each one.

Today `IdentifyPoint` clears `selRecordList` and the tree, then builds one parent node per layer with hits. Each parent gets its index in `selRecordList` as Tag. Its children are named from the descriptor field and carry a 1-based record number. The list view `lvResults` is not touched there at all. It is filled only in `tvThemes_AfterSelect`, and only when the selected node has a parent. In that case it walks the recordset to the matching record and writes Field/Value pairs into the two columns the constructor created.

That leaves two gaps. First, a new identify does not clear the list. If the user looked at a well, then clicks somewhere with no hits or with other hits, the old well's values stay on screen next to a tree that no longer contains that well. Nothing is ever selected automatically either, so every identify needs a second click in the tree before anything useful appears. Second, selecting a layer node runs `this.lvResults.Items.Clear()` and then skips the whole branch, because `e.Node.Parent` is null. The user gets an empty Field/Value list for the one node that stands for all hits in the layer.

Take a click that hits three records in a layer "Wells". Today the tree shows "Wells" with three children tagged 1, 2 and 3, and the list still holds whatever was there before. Clicking "Wells" empties the list. After the change, the list is cleared and reset to Field/Value as the identify starts. "Wells" is expanded, its first child is selected, and that record's fields fill the list. Clicking "Wells" afterwards shows three rows, one per record, with one column per field of the recordset's `TableDesc`.

The record view and the layer view need different column layouts. The record view needs exactly two columns, Field and Value, and it resizes `Columns[0]` and `Columns[1]`. The layer view needs as many columns as `desc.FieldCount`. So the column setup has to be done each time a node is shown. I move the two `Columns.Add` calls out of the constructor into a small private method that first clears the columns and then adds Field and Value. The constructor calls it, so a freshly built form looks exactly as it does today. The record branch of `tvThemes_AfterSelect` calls it before writing values, so switching from a layer table back to a record restores the two columns that the width lines rely on.

For the layer view I add a method that takes the layer index from the parent node's Tag. It fetches the recordset from `selRecordList`, rebuilds the columns from the field names and walks the records from `MoveFirst` to `EOF`. For each record the first field's value becomes the item text and the rest become subitems, so the rows line up under the field-named columns. Each row's Tag is set to a counter that starts at 1 and rises once per record. That is the same numbering the child nodes get from the post-increment in `IdentifyPoint`: the same recordset, walked the same way, in the same order. If a layer somehow had no fields, no item is built and that record is skipped, but the counter still advances, so later rows keep their correct numbers. All columns are then sized with a width of -2, the same fit-to-content trick the record view already uses.

To get from a row back to its record, I hook `ItemActivate` on `lvResults` in `InitializeComponent`. The handler only acts when the tree's selected node is a layer node and a row is selected with a Tag. It turns the Tag into an index into `layerNode.Nodes` by subtracting one, checks that the index is in range, expands the layer and selects that child. Selecting the child raises `AfterSelect`, which shows the record through the existing path. I could have built the record view straight from the row, but going through the tree keeps the tree selection and the list in step. In the record view the rows have no Tag, so activating them does nothing, which is what I want. I also turn on `FullRowSelect`. Otherwise, with many columns, only the first cell highlights and it is hard to see which row is active.

I extend the existing `tvThemes_AfterSelect` with an else branch rather than splitting it into new methods. The record branch keeps its walk-to-record loop untouched, and the only addition there is the column reset. The layer branch is one call that passes `(int)e.Node.Tag`. The Tag of a layer node is exactly the index that `IdentifyPoint` assigns from `selRecordList.Count` before adding the recordset, so that cast matches what is stored.

For the automatic first selection, `IdentifyPoint` ends by checking whether the tree got any nodes. If it did, it takes `Nodes[0]` and its first child, expands the layer and sets `SelectedNode` to the child. A layer node is only created when `tRecs.Count > 0`, and it is built from a child array of that size, so the first child always exists.

There is a catch with `SelectedNode`. As far as I know, WinForms only raises `AfterSelect` when the tree already has a window handle. Without one, it just remembers the node. `IdentifyPoint` is called from the legend's identify path and also directly on a form that was never shown, as the map tests do with `new Identify()`. In that case nothing would fill the list. So when `tvThemes.IsHandleCreated` is false, I call `tvThemes_AfterSelect` myself with a `TreeViewEventArgs` for the first record. When the handle exists, the event does the work and I do not call it a second time. If the tree later creates its handle and re-applies the remembered selection, that probably raises the event once more. That is harmless, because the handler always clears the items first.

At the start of `IdentifyPoint` I clear `lvResults.Items` and reset the columns to Field/Value, next to the existing clearing of `selRecordList` and the tree nodes. This removes the stale values whether or not the new click hits anything. A click with no hits now leaves an empty Field/Value list instead of an unrelated record. The comment on the Tag assignment says that `tvThemes_AfterSelect` counts from 1 to match. That stays true, but the layer table's row numbers now depend on the same convention, so I extend the comment to say so. Then anyone who changes the numbering knows there are two consumers.

I considered showing the layer table automatically after an identify instead of the first record. The common case is a click that hits one feature, and there the first record is exactly what the user wants. The layer table is one click away on the parent node. I also considered caching the values at identify time to avoid walking recordsets again. That is a separate concern, and it would change how `selRecordList` is used. I leave it alone.

For callers nothing changes in signature. `IdentifyPoint(AxMap, _DMapEvents_MouseUpEvent)`, `DoMapSearch` and `GetDescripFieldIndex` keep their forms and behaviour, and the tree is built with the same texts and Tags. The visible differences are these: the list is cleared on every identify, the first hit's values appear without a click, and a layer node shows a table.

Tests should pin down several things. After `IdentifyPoint` on a point with hits, on a form that was never shown, the first layer is expanded, its first child is selected, and `lvResults` holds one Field/Value row per field of that record. After a point with no hits, following one with hits, the list is empty and has the two original columns. Selecting a layer node gives `desc.FieldCount` columns and one row per hit, tagged 1 to n in tree order. Selecting a child afterwards brings back exactly two columns.

@@ -22,8 +22,7 @@
 		public Identify()
 		{
 			InitializeComponent();
-			this.lvResults.Columns.Add("Field",-2,HorizontalAlignment.Left);
-			this.lvResults.Columns.Add("Value",-2,HorizontalAlignment.Left);
+			SetRecordColumns();
 		}
 
 		/// <summary>
@@ -56,11 +55,13 @@
 			// lvResults
 			// 
 			this.lvResults.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.lvResults.FullRowSelect = true;
 			this.lvResults.Location = new System.Drawing.Point(176, 0);
 			this.lvResults.Name = "lvResults";
 			this.lvResults.Size = new System.Drawing.Size(296, 401);
 			this.lvResults.TabIndex = 1;
 			this.lvResults.View = System.Windows.Forms.View.Details;
+			this.lvResults.ItemActivate += new System.EventHandler(this.lvResults_ItemActivate);
 			// 
 			// tvThemes
 			// 
@@ -107,6 +108,10 @@
 			selRecordList.Clear();
 			tvThemes.Nodes.Clear();
 
+			// Drop the values of the previous identify.
+			lvResults.Items.Clear();
+			SetRecordColumns();
+
 			// for each layer in current map, search layer
 			for (int i = 0; i < mapObj.Layers.Count; i++)
 			{
@@ -132,7 +137,8 @@
 					{
 						tTreeNodes[RecordNo] = new TreeNode(tRecs.Fields.Item(DescripFieldName).ValueAsString);
 						// The post-increment makes the stored Tag 1-based: the first record gets
-						// 1. tvThemes_AfterSelect counts from 1 to match.
+						// 1. tvThemes_AfterSelect counts from 1 to match, and the rows of the
+						// layer table carry the same numbers.
 						tTreeNodes[RecordNo++].Tag = RecordNo;
 						tRecs.MoveNext();
 					}
@@ -149,6 +155,20 @@
 					// Add this layer to the selected layer collection
 					this.selRecordList.Add(tRecs);
 				}
+			}
+
+			// Open the first hit so its values show without another click.
+			if (this.tvThemes.Nodes.Count > 0)
+			{
+				TreeNode firstLayer = this.tvThemes.Nodes[0];
+				TreeNode firstRecord = firstLayer.Nodes[0];
+
+				firstLayer.Expand();
+				this.tvThemes.SelectedNode = firstRecord;
+
+				// Without a window handle the tree raises no AfterSelect, so fill the list directly.
+				if (!this.tvThemes.IsHandleCreated)
+					tvThemes_AfterSelect(this.tvThemes, new TreeViewEventArgs(firstRecord));
 			}
 		}
 		
@@ -184,6 +204,9 @@
 			if (e.Node.Parent != null)
 			{
 				int layerIndex,recordIndex;
+
+				// A single record is shown as Field/Value pairs.
+				SetRecordColumns();
 
 				layerIndex=(int)e.Node.Parent.Tag;
 				recordIndex=(int)e.Node.Tag;
@@ -222,6 +245,91 @@
 					tmpRecs.MoveNext();
 				}
 			}
+			else
+			{
+				// A layer node shows all of its hits side by side.
+				ShowLayerRecords((int)e.Node.Tag);
+			}
+		}
+
+		/// <summary>
+		/// Sets up the two-column Field/Value layout used for a single record.
+		/// </summary>
+		private void SetRecordColumns()
+		{
+			this.lvResults.Columns.Clear();
+			this.lvResults.Columns.Add("Field",-2,HorizontalAlignment.Left);
+			this.lvResults.Columns.Add("Value",-2,HorizontalAlignment.Left);
+		}
+
+		/// <summary>
+		/// Fills the list with every record found in a layer, one column per field.
+		/// </summary>
+		/// <param name="layerIndex">Index of the layer's recordset in the selected layer collection.</param>
+		private void ShowLayerRecords(int layerIndex)
+		{
+			Recordset tmpRecs = (Recordset)selRecordList[layerIndex];
+			TableDesc desc = tmpRecs.TableDesc;
+
+			// One column per field.
+			this.lvResults.Columns.Clear();
+			for (short i = 0; i < desc.FieldCount; i++)
+				this.lvResults.Columns.Add(desc.get_FieldName(i),-2,HorizontalAlignment.Left);
+
+			// One row per record, numbered like the record nodes in the tree.
+			tmpRecs.MoveFirst();
+			int currIndex = 0;
+
+			while (!tmpRecs.EOF)
+			{
+				currIndex++;
+				ListViewItem item = null;
+
+				for (short i = 0; i < desc.FieldCount; i++)
+				{
+					String Value = tmpRecs.Fields.Item(desc.get_FieldName(i)).ValueAsString;
+
+					if (item == null)
+						item = new ListViewItem(Value,-1);
+					else
+						item.SubItems.Add(Value);
+				}
+
+				if (item != null)
+				{
+					item.Tag = currIndex;
+					lvResults.Items.Add(item);
+				}
+				tmpRecs.MoveNext();
+			}
+
+			// A width of -2 sizes each column to fit its contents and header.
+			for (int i = 0; i < this.lvResults.Columns.Count; i++)
+				this.lvResults.Columns[i].Width=-2;
+		}
+
+		/// <summary>
+		/// Opens the record behind an activated row of a layer table.
+		/// </summary>
+		private void lvResults_ItemActivate(object sender, System.EventArgs e)
+		{
+			TreeNode layerNode = this.tvThemes.SelectedNode;
+
+			// Only the rows of a layer table lead to a record.
+			if (layerNode == null || layerNode.Parent != null || this.lvResults.SelectedItems.Count == 0)
+				return;
+
+			ListViewItem item = this.lvResults.SelectedItems[0];
+			if (item.Tag == null)
+				return;
+
+			int recordIndex = (int)item.Tag;
+			if (recordIndex < 1 || recordIndex > layerNode.Nodes.Count)
+				return;
+
+			// Selecting the record node shows its values through AfterSelect.
+			layerNode.Expand();
+			this.tvThemes.SelectedNode = layerNode.Nodes[recordIndex - 1];
 		}
 
 
